A font factory given its own font collection does not really use it. The collection only decides whether a face is accepted. The font itself is then created by name, which only reaches installed fonts, so a face that exists only in the collection ends up as the default fallback, and that fallback then has no font data either. Text set in a supplied font therefore loses its face in the PDF. Faces in the collection should be used as supplied, whatever the letter case of the request, and the default fallback should yield data whenever it is installed.

The factory holds a font collection, and `IsKnown` scans its families to decide whether a face is available. The decision is sound as far as it goes, but it throws away the one thing worth keeping, which is the `FontFamily` that matched. Both places that need a real font then start again from a string: `LocateFont` calls `new Font` with a name, and `GetFontDataImpl` calls `new Font` with `descriptor.FaceName`.

That constructor resolves names against the fonts installed on the machine. It knows nothing about a private collection, and when a name is missing it does not fail but substitutes the default sans serif face. While the collection is the installed one, the check and the creation look at the same set and agree. With a supplied collection they look at two different sets, and the disagreement is silent.

Take a collection holding one family, "Sample Sans", that is not installed, and a call to `LocateFont("Sample Sans", FontStyle.Regular)`. Today the name passes `IsKnown`, so the fallback branch is skipped. Then `new Font("Sample Sans", 10, FontStyle.Regular)` comes back as "Microsoft Sans Serif", and the descriptor returned carries that name. The caller asked for a face the factory had just confirmed and is handed another one.

It gets worse on the next step. `GetFontDataImpl` receives the descriptor for "Microsoft Sans Serif", and `IsKnown` looks for it in a collection that only has "Sample Sans". It answers false, `data` stays null, and the null is cached. So the substitution does not even lead to a usable fallback. The same happens for any unknown name: `LocateFont` returns `DefaultFallbackFont`, and the factory then has nothing to offer for its own answer.

There is also a quieter variant. If the supplied collection carries a particular build of a family that is installed too, both calls succeed and the names match, but the font created is the installed build. Nothing in the result reveals it, so this must be right by construction.

The natural cure is to let the search return the family it found and to create the font from that object. I turn the body of `IsKnown` into `FindFamily`, which takes a name and a style and gives back the matching family or null, and keep `IsKnown` as a thin question on top of it for the bold check. `LocateFont` and `GetFontDataImpl` both pass the family to the `Font` constructor that accepts one, so no second lookup by name can go astray.

An obvious alternative is the `FontFamily` constructor that takes a name together with a collection. It would work, but it repeats a lookup that has just been done, and it signals a miss by throwing. It also leaves the check and the creation as two separate searches with possibly different matching rules, which is the very shape of the present fault. Branching on whether a collection was supplied is no better, since the installed collection exposes families in the same way and one path can serve both.

Letter case belongs to the same problem. The scan uses plain `Equals`, so "sample sans" does not match "Sample Sans". For installed fonts the call to `NormalizeFontName` probably hides this, because it asks GDI+ for the English family name first, but that help would not extend to a family that lives only in the supplied collection. `FindFamily` therefore accepts a name that differs only in case. An exact match still wins wherever it stands in the collection, so a request that matches exactly today keeps its family. `LocateFont` still reports the English family name, so "sample sans" comes back as "Sample Sans".

This loosening reaches two other answers. `GetFontDataImpl` now finds data for a descriptor whose face name has the wrong case, where it gives null today, and the bold check, which probably asks `IsKnown` for Bold and Regular, sees the same families. I consider both right: a face should not be known to one method and unknown to another.

The fallback needs its own rule. I do not want every installed font to become reachable when a collection is supplied, because the present acceptance check limits requests to that collection and someone may rely on it. `DefaultFallbackFont` is different, since the factory itself hands it out. So when the collection lacks it, `GetFontDataImpl` tries the installed face under that name only, and only with the style asked for. If the machine does not have it, the `FontFamily` constructor throws `ArgumentException`, which I catch, and the data remains null as it is now. For "Unknown Face" against the "Sample Sans" collection, the descriptor is still "Microsoft Sans Serif" with the caller's style, but it now leads to an adapter where the face is installed.

I keep the order of the two names in `LocateFont`: the normalized one first, the raw one second, with the empty-name check ahead of both. The font is still created there briefly, so the style in the result continues to come from GDI+. For installed fonts the family found is the one the name would have led to, so I expect the same descriptors. One small difference is that a font built from a family has no `OriginalFontName`, so it still has to be checked that neither adapter reads it.

Ownership stays simple. The font in `GetFontDataImpl` goes to the adapter as before, and I do not dispose the family it was built from, because the font shares the native object. The fallback helper disposes its family only when the style is unavailable and no font will be made from it.

One limit lies outside this class. The full-trust adapter presumably works through a GDI handle, and GDI itself does not know fonts that were added to a private collection from memory, whereas fonts added from a file are registered for the process. The factory will pass the right `Font` in both cases, but what `GdiFontDataAdapter` extracts for a memory font still has to be checked.

Tests should use a private collection loaded from a font file that is not installed. They should pin that `LocateFont` returns that family for the exact name and for a lower-cased one, that the resulting descriptor has data, and that an unknown name yields "Microsoft Sans Serif" with the requested style and with data where that face is installed. An installed family that is absent from the collection should still resolve to the fallback. A last case over the installed collection should confirm that an ordinary face such as "Arial" in bold keeps its name and style.

@@ -4,7 +4,9 @@
  * and NormalizeFontName turn a requested name into its English (LCID 1033) family name, or into
  * the default fallback face when nothing matches. GetFontDataImpl then builds and caches one
  * adapter per descriptor: EUDC fonts are read from a file found through the registry, and all
- * other fonts go through GDI. At construction, and only if a registry read demand succeeds, the
+ * other fonts go through GDI, created from the family the collection holds and not by name. Only
+ * the default fallback face may come from the installed fonts instead, when the collection lacks
+ * it. At construction, and only if a registry read demand succeeds, the
  * system font-link key fills the inherited link and fallback-family tables. Dispose releases the
  * cached adapters and the collection.
  */
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// LocateFont returns this face when no match is found. NormalizeFontName and
 		/// NormalizeFontNameRegistry treat a resolved name equal to it as a GDI+ substitution and
-		/// keep their input instead.
+		/// keep their input instead. It is the one face whose data may come from the installed fonts
+		/// when the factory's own collection does not contain it.
 		/// </summary>
 		internal const string DefaultFallbackFont = "Microsoft Sans Serif";
 
@@ -71,20 +74,22 @@
 		/// <param name="faceName">Font face name</param>
 		/// <param name="style">Font style</param>
 		/// <returns>Returns FontFace and FontStyle</returns>
-		/// <remarks>If Font is not found - returns default font face and specified style</remarks>
+		/// <remarks>If the factory's font collection has no such font - returns default font face and
+		/// specified style. Letter case of the face name is not significant.</remarks>
 		public override FontDesc LocateFont(string faceName, FontStyle style, bool eudc = false)
 		{
-			// Both the raw and the normalized name are tried. A name is accepted if either form is
-			// a family in the collection that has the requested style; otherwise the default
-			// fallback is returned with the caller's style.
+			// The normalized name is tried first, then the raw one. Either must be a family in the
+			// collection that has the requested style; otherwise the default fallback is returned
+			// with the caller's style.
 			var fontFamilyName = NormalizeFontName(faceName);
-			if (string.IsNullOrEmpty(fontFamilyName) || !IsKnown(new FontDesc(faceName, style, eudc)) &&
-				!IsKnown(new FontDesc(fontFamilyName, style, eudc)))
+			var family = string.IsNullOrEmpty(fontFamilyName)
+				? null
+				: FindFamily(fontFamilyName, style) ?? FindFamily(faceName, style);
+			if (family == null)
 				return new FontDesc(DefaultFallbackFont, style, eudc);
-			// The normalized name is preferred when it is known. The face and style returned come
-			// from the Font that GDI+ actually creates, so they can differ from the request.
-			using (var font = new Font(IsKnown(new FontDesc(fontFamilyName, style, eudc)) ? fontFamilyName : faceName,
-				InstantiatedFontSize, style))
+			// The Font is created from the family itself: GDI+ resolves a name against the installed
+			// fonts only and would substitute a face that exists just in a supplied collection.
+			using (var font = new Font(family, InstantiatedFontSize, style))
 				return new FontDesc(font.FontFamily.GetName(EnUsCultureIdentifier), font.Style, eudc);
 		}
 
@@ -109,17 +114,22 @@
 						? null
 						: new FileFontDataAdapter(new FileInfo(fileName));
 				}
-				else if (IsKnown(descriptor))
+				else
 				{
-					var font = new Font(descriptor.FaceName, InstantiatedFontSize, descriptor.Style);
-					// The GDI adapter is chosen only with full trust and a working
-					// Graphics-from-HDC; otherwise the safe variant wraps the same Font. The Font
-					// is not disposed here but handed to the adapter.
-					data = SafeGraphics.IsFullTrust && SafeGraphics.GraphicsFromHDCWorks
-						? (FontDataAdapter)new GdiFontDataAdapter(font)
-						: new GdiSafeFontDataAdapter(font);
+					var family = FindFamily(descriptor.FaceName, descriptor.Style) ??
+						FindInstalledFallback(descriptor);
+					if (family != null)
+					{
+						var font = new Font(family, InstantiatedFontSize, descriptor.Style);
+						// The GDI adapter is chosen only with full trust and a working
+						// Graphics-from-HDC; otherwise the safe variant wraps the same Font. The
+						// Font is not disposed here but handed to the adapter.
+						data = SafeGraphics.IsFullTrust && SafeGraphics.GraphicsFromHDCWorks
+							? (FontDataAdapter)new GdiFontDataAdapter(font)
+							: new GdiSafeFontDataAdapter(font);
+					}
 				}
-				// A non-EUDC descriptor that is not in the collection reaches this line with null
+				// A non-EUDC descriptor for which no family was found reaches this line with null
 				// data, and that null is cached as well.
 				_cachedData.Add(descriptor, data);
 			}
@@ -183,13 +193,57 @@
 
 		private bool IsKnown(FontDesc font)
 		{
-			// Linear, case-sensitive scan. A family matches by its English name or by its
-			// current-culture Name, and only if the requested style is available.
+			return FindFamily(font.FaceName, font.Style) != null;
+		}
+
+		/// <summary>
+		/// Finds the family of the factory's own collection that has the given name and style.
+		/// </summary>
+		/// <param name="faceName">English or current-culture family name, in any letter case</param>
+		/// <param name="style">Style the family has to offer</param>
+		/// <returns>The family, or null when the collection has none</returns>
+		private FontFamily FindFamily(string faceName, FontStyle style)
+		{
+			// Linear scan. An exact match wins wherever it stands; the first family that differs
+			// from the requested name only in case is used when there is no exact one.
+			FontFamily caseInsensitiveMatch = null;
 			foreach (var family in _fontsCollection.Families)
-				if ((family.GetName(EnUsCultureIdentifier).Equals(font.FaceName) ||
-					 family.Name.Equals(font.FaceName)) && family.IsStyleAvailable(font.Style))
-					return true;
-			return false;
+			{
+				var englishName = family.GetName(EnUsCultureIdentifier);
+				var localName = family.Name;
+				var isExact = englishName.Equals(faceName) || localName.Equals(faceName);
+				if (!isExact && !englishName.Equals(faceName, StringComparison.OrdinalIgnoreCase) &&
+					!localName.Equals(faceName, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (!family.IsStyleAvailable(style))
+					continue;
+				if (isExact)
+					return family;
+				if (caseInsensitiveMatch == null)
+					caseInsensitiveMatch = family;
+			}
+			return caseInsensitiveMatch;
+		}
+
+		/// <summary>
+		/// LocateFont hands out the default fallback face even if the collection lacks it, so that
+		/// face alone is also looked up among the installed fonts. Returns null for any other face,
+		/// and when the fallback is not installed or does not have the requested style.
+		/// </summary>
+		private static FontFamily FindInstalledFallback(FontDesc font)
+		{
+			if (!DefaultFallbackFont.Equals(font.FaceName, StringComparison.OrdinalIgnoreCase))
+				return null;
+			try
+			{
+				var family = new FontFamily(DefaultFallbackFont);
+				if (family.IsStyleAvailable(font.Style))
+					return family;
+				family.Dispose();
+			}
+			catch (ArgumentException)
+			{ /* the fallback face is not installed */ }
+			return null;
 		}
 
 		/// <summary>
